The rules for which trigger moves the gameplay tutorial on are hard to follow. CheckTutorialTrigger is one long chain of trigger-and-step pairs, so finding out what a single step reacts to means reading all of it. The case where the map is still checking results is written out in full both there and in the chest setup, and the two must always agree or the chest step breaks. Make the rules readable step by step and define that waiting case once. Every combination of trigger and step must keep giving the result it gives today.

CheckTutorialTrigger answers one question: given the step the tutorial is on and the trigger that just fired, should it advance, stay, end, or do nothing? Today it answers with a chain of ten branches, each testing a trigger and a step together. The first matching pair sets a local result, and anything unmatched leaves that local at TriggerResult.None.

The chain is correct, but it is organised around pairs while the question people bring to it is about steps. To learn what STEP_CHEST reacts to, I have to scan for every condition that mentions it and find two: one for EndMapRewardAnimation and one for MapSceneControllerLoaded. STEP_END has the same shape, with CloseChestReward and LobbyContentLoaded in separate branches. Nothing tells me I have found them all until I reach the bottom.

The second problem matters more. When the map scene loads while the map controller is still checking results, the chest step must wait. CheckTutorialTrigger expresses that by returning SameStep, and InitMapScene expresses it by returning before it sets anything up. Both spell out the same three-part condition: the controller instance exists, ResultChecking() is true, and the trigger is MapSceneControllerLoaded. A comment in InitMapScene explains that the two correspond, but only that comment holds them together.

If someone adjusts one copy and forgets the other, the failure is unpleasant. Either the step advances without its setup having run, or the setup runs while the step is held and then probably runs again on the later trigger. Neither would show up as a compile error, so this is the part I most want to make structural.

I settle on a switch over currentStep. The steps are integer constants, so they work as case labels, and each step gets exactly one place where its triggers are named. The six steps that react to a single trigger all have the same rule: advance on that trigger, otherwise do nothing. A small AdvanceOn helper captures it, so each of those cases reads as a step and the trigger it waits for.

STEP_CHEST and STEP_END do not fit that helper, because each listens to two triggers and the chest step can also stay. I give them their own methods, CheckChestTrigger and CheckEndTrigger, which keeps the switch flat. I could nest the conditions inside the cases, but that would bring back some of the density I am trying to remove.

A lookup table of trigger and step pairs is the other obvious shape. I decide against it because the chest rule is not a fixed mapping: its answer for a map load depends on the state of the map controller at that moment. A table would need either a special case beside it or delegates inside it, and for eight steps that is more machinery than the rules deserve.

For the waiting case I add IsMapResultPending, which takes the trigger and evaluates the same three conditions in the same order. InitMapScene uses it for its early return and CheckChestTrigger uses it to choose between SameStep and NextStep. Passing the trigger in, instead of leaving that comparison to each caller, means the whole rule lives in one method and neither side can drop a part of it.

I also keep when ResultChecking() gets called. The present chain never consults the map controller for EndMapRewardAnimation, so CheckChestTrigger handles that trigger first and asks about pending results only for MapSceneControllerLoaded. ResultChecking() is probably a plain query, but there is no reason for this change to depend on that.

Take STEP_CHEST with MapSceneControllerLoaded while ResultChecking() returns true. At present the chain falls through to the map-load branch, its inner condition holds, and the result is SameStep. With the switch, the chest case calls CheckChestTrigger, the first test fails, the second matches, IsMapResultPending is true, and the result is again SameStep. If ResultChecking() returns false, or there is no controller instance, both forms give NextStep.

Now take STEP_CHEST with OpenChestReward. That trigger belongs to STEP_CHEST_OPENED, so no pair matches today and the answer is None. In the new form CheckChestTrigger matches neither of its triggers and returns None as well. STEP_END with LobbyContentLoaded gives EndTutorial in both, and a step number outside the known range reaches the default case and yields None, just as it falls off the end of the chain now.

Moving from an ordered chain to a switch is only safe if order never decides the outcome. It does not here: the ten pairs are all different, so at most one branch can match for any input. That is what lets me regroup them freely without checking precedence between the rules.

The comments need to follow the code. The remark about the chain stopping at the first match no longer describes anything, so it gives way to one about each step having its own rule. The explanation in InitMapScene now points at the shared condition, and the reasons behind the chest and end rules move to the methods that hold them. The overview at the top gains a sentence on how the rules are arranged. The public overrides keep their signatures, and the new methods are private and static because they use no instance state.

A test should walk every trigger against every step and pin the expected result, with None for everything outside the ten known pairs. The map-load case on the chest step deserves separate checks for a missing controller, one that is checking results, and one that is not. The most valuable assertion covers both sides together: whenever CheckTutorialTrigger returns SameStep for the chest step, InitMapScene with the same trigger leaves the overlay and button lock untouched. That one probably needs a scene or a stand-in for the map controller.

@@ -3,7 +3,8 @@
  * and opening the first treasure chest on the map. CheckTutorialTrigger turns a trigger and the
  * current step into a TriggerResult that says whether to advance, stay or end. InitMapScene and
  * InitGameplayScene build or tear down the overlays, input locks and spawning state for a step in
- * their scene. GetBackwardStep picks the step to resume from.
+ * their scene. GetBackwardStep picks the step to resume from. The trigger rules are grouped by
+ * step, and steps that react to more than one trigger have their own check method.
  */
 using Tutorial.UI;
 using UnityEngine;
@@ -57,10 +58,9 @@
 			}
 			else if (currentStep.Equals(STEP_CHEST))
 			{
-				// If the map controller reports ResultChecking on the controller-loaded trigger,
-				// setup is skipped; CheckTutorialTrigger returns SameStep for the same case, so
-				// the chest step is set up by a later trigger.
-				if (MapSceneController.instance != null && MapSceneController.instance.ResultChecking() && trigger.Equals(TutorialModuleManager.TutorialTrigger.MapSceneControllerLoaded))
+				// CheckTutorialTrigger keeps the chest step under this same condition, so setup is
+				// skipped here and done by a later trigger.
+				if (IsMapResultPending(trigger))
 				{
 					return;
 				}
@@ -102,6 +102,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the map scene has just loaded but its controller is still checking results.
+		/// The chest step has to wait in that case, both in its setup and in its trigger check.
+		/// </summary>
+		private static bool IsMapResultPending(TutorialModuleManager.TutorialTrigger trigger)
+		{
+			return MapSceneController.instance != null
+				&& MapSceneController.instance.ResultChecking()
+				&& trigger.Equals(TutorialModuleManager.TutorialTrigger.MapSceneControllerLoaded);
+		}
+
 		public override void InitGameplayScene(TutorialModuleManager.TutorialTrigger trigger, int currentStep)
 		{
 			if (currentStep.Equals(STEP_GAMEPLAY))
@@ -136,63 +147,71 @@
 
         public override TriggerResult CheckTutorialTrigger(TutorialModuleManager.TutorialTrigger trigger, int currentStep)
 		{
-			TriggerResult result = TriggerResult.None;
-
-			// The else-if chain stops at the first pair that matches; any other pair yields None,
-			// so the step is left as it is.
-			if (trigger.Equals(TutorialModuleManager.TutorialTrigger.AfterLobbyContentCreated) && currentStep.Equals(STEP_PLAY_BUTTON))
-			{
-				result = TriggerResult.NextStep;
-			}
-			else if (trigger.Equals(TutorialModuleManager.TutorialTrigger.CloudOpenedInGameplayScene) && currentStep.Equals(STEP_GAMEPLAY))
-			{
-				result = TriggerResult.NextStep;
-			}
-			else if (trigger.Equals(TutorialModuleManager.TutorialTrigger.FinishSwipeTutorial) && currentStep.Equals(STEP_FINISH_SWIPE))
-			{
-				result = TriggerResult.NextStep;
-			}
-			else if (trigger.Equals(TutorialModuleManager.TutorialTrigger.FinishBlinkingTutorialPickup) && currentStep.Equals(STEP_FINISH_BLINKING))
-			{
-				result = TriggerResult.NextStep;
-			}
-			else if (trigger.Equals(TutorialModuleManager.TutorialTrigger.CloseBlinkingTooltip) && currentStep.Equals(STEP_CLOSE_TOOLTIP))
-			{
-				result = TriggerResult.NextStep;
-			}
-			else if(trigger.Equals(TutorialModuleManager.TutorialTrigger.EndMapRewardAnimation) && currentStep.Equals(STEP_CHEST))
-			{
-				result = TriggerResult.NextStep;
-			}
-			else if(trigger.Equals(TutorialModuleManager.TutorialTrigger.MapSceneControllerLoaded) && currentStep.Equals(STEP_CHEST))
-			{
-				// A map load that happens while results are still being checked keeps the chest
-				// step rather than advancing.
-				if (MapSceneController.instance != null && MapSceneController.instance.ResultChecking() && trigger.Equals(TutorialModuleManager.TutorialTrigger.MapSceneControllerLoaded))
-				{
-					result = TriggerResult.SameStep;
-				}
-				else
-				{
-					result = TriggerResult.NextStep;
-				}
-			}
-			else if(trigger.Equals(TutorialModuleManager.TutorialTrigger.OpenChestReward) && currentStep.Equals(STEP_CHEST_OPENED))
-			{
-				result = TriggerResult.NextStep;
-			}
-			else if(trigger.Equals(TutorialModuleManager.TutorialTrigger.CloseChestReward) && currentStep.Equals(STEP_END))
-			{
-				// Step 7 ends the tutorial either when the chest reward closes or when the lobby
-				// loads, which covers a resume at step 7.
-				result = TriggerResult.EndTutorial;
-			}
-			else if(trigger.Equals(TutorialModuleManager.TutorialTrigger.LobbyContentLoaded) && currentStep.Equals(STEP_END))
-			{
-				result = TriggerResult.EndTutorial;
-			}
-
-			return result;
+			// Each step reacts only to its own triggers; any other trigger yields None, so the step
+			// is left as it is.
+			switch (currentStep)
+			{
+				case STEP_PLAY_BUTTON:
+					return AdvanceOn(trigger, TutorialModuleManager.TutorialTrigger.AfterLobbyContentCreated);
+				case STEP_GAMEPLAY:
+					return AdvanceOn(trigger, TutorialModuleManager.TutorialTrigger.CloudOpenedInGameplayScene);
+				case STEP_FINISH_SWIPE:
+					return AdvanceOn(trigger, TutorialModuleManager.TutorialTrigger.FinishSwipeTutorial);
+				case STEP_FINISH_BLINKING:
+					return AdvanceOn(trigger, TutorialModuleManager.TutorialTrigger.FinishBlinkingTutorialPickup);
+				case STEP_CLOSE_TOOLTIP:
+					return AdvanceOn(trigger, TutorialModuleManager.TutorialTrigger.CloseBlinkingTooltip);
+				case STEP_CHEST:
+					return CheckChestTrigger(trigger);
+				case STEP_CHEST_OPENED:
+					return AdvanceOn(trigger, TutorialModuleManager.TutorialTrigger.OpenChestReward);
+				case STEP_END:
+					return CheckEndTrigger(trigger);
+				default:
+					return TriggerResult.None;
+			}
+		}
+
+		/// <summary>
+		/// The chest step advances when the map reward animation ends or the map scene loads. A
+		/// map load that happens while results are still being checked keeps the step instead.
+		/// </summary>
+		private static TriggerResult CheckChestTrigger(TutorialModuleManager.TutorialTrigger trigger)
+		{
+			if (trigger.Equals(TutorialModuleManager.TutorialTrigger.EndMapRewardAnimation))
+			{
+				return TriggerResult.NextStep;
+			}
+
+			if (trigger.Equals(TutorialModuleManager.TutorialTrigger.MapSceneControllerLoaded))
+			{
+				return IsMapResultPending(trigger) ? TriggerResult.SameStep : TriggerResult.NextStep;
+			}
+
+			return TriggerResult.None;
+		}
+
+		/// <summary>
+		/// The last step ends the tutorial either when the chest reward closes or when the lobby
+		/// loads, which covers a resume at that step.
+		/// </summary>
+		private static TriggerResult CheckEndTrigger(TutorialModuleManager.TutorialTrigger trigger)
+		{
+			if (trigger.Equals(TutorialModuleManager.TutorialTrigger.CloseChestReward)
+				|| trigger.Equals(TutorialModuleManager.TutorialTrigger.LobbyContentLoaded))
+			{
+				return TriggerResult.EndTutorial;
+			}
+
+			return TriggerResult.None;
+		}
+
+		/// <summary>
+		/// Rule for a step that waits for a single trigger and ignores all others.
+		/// </summary>
+		private static TriggerResult AdvanceOn(TutorialModuleManager.TutorialTrigger trigger, TutorialModuleManager.TutorialTrigger expectedTrigger)
+		{
+			return trigger.Equals(expectedTrigger) ? TriggerResult.NextStep : TriggerResult.None;
 		}
 	}
 }
